Dropping items onto an ordered assigned list goes wrong for some inputs. If the drop target is one of the dragged items, they jump to the top. If the target is some other kind of object, the items vanish from both lists. CanAssignEntity is never consulted, and MaxAssignments is judged by the first dragged item, so mixed drops can exceed the cap or be refused although they fit. Ordered drops should keep every item, land where the user dropped, obey both rules for newly assigned items only, change nothing when no item may be placed, and leave the caller's list untouched.

The ordered drop does its work in AssignOrdered, and the order of its steps is the root of the placement trouble. It takes every dropped entity out of AssignedEntities and UnassignedEntities first, and only then asks for the index of the object that was dropped on. That is fine as long as the target is a bystander. It breaks as soon as the target is itself one of the dragged items, because by then it is gone and IndexOf gives -1.

Take an assigned list a, b, c and a drop of [b] after b, which is what a user produces by picking an item up and letting go again. The present lines remove b, look for b in a, c, get -1 and take the branch that inserts at 0. The result is b, a, c. The user asked for no movement and the item went to the top. With several selected items it is worse: dropping [b, d] on b in a, b, c, d gives b, d, a, c.

The second fault is the shape of the branches. One handles an ObjectDroppedOn that is a T, the other handles null. Anything else, say an object of another type that the drop handler reports, matches neither, yet the removal has already happened. The items are then in neither list, although SelectedAssignedItems still holds them. The restriction view models build their entity keys from GetAssignedEntitiesKeys, so an item lost this way would probably be missing from what they save too.

Third, nothing in AssignOrdered asks CanAssignEntity. The comment at the head of the class says that Assign drops rejected items before moving the rest, so setting IsAssignedListOrdered quietly turns the predicate off for drops. An owner that sets both has every right to expect the predicate to hold.

Fourth, DropAllowed decides whether capacity matters by looking at dropList[0] alone. With MaxAssignments 5 and 4 assigned, a drop of one assigned item followed by two new ones skips the check, and an ordered list would end up with 6. Turn it round, with one new item first and one assigned item second, and the check compares a room of 1 with a count of 2 and refuses, although the result would be exactly 5. The outcome depends on the order of a mixed selection, which means nothing to the user.

For capacity I count the dropped items that are not in AssignedEntities and compare only that number with the remaining room. In the two examples the counts are 2 and 1, so the first drop is refused and the second is allowed. I keep an explicit test that the count is above zero. Without it, a list that already holds more than the cap has negative room, and a pure reorder would be refused, whereas today it passes because its first item is assigned.

For an unordered list this opens nothing new. As the comment on DropAllowed states, any dropped item already in the destination refuses the whole drop there, so mixed drops still fail. When none of the items is assigned, the new count equals the list count and the comparison gives what it gives now. Items that the predicate would reject still count against the room; a drop can therefore be refused that would have fitted after filtering, but that is the cautious side and DropAllowed does not consult the predicate today either.

For placement I take the insertion index while the target is still in the list, then correct it as items leave. Each dropped item found in front of the insertion point moves that point back by one. For [b] after b in a, b, c the index starts at 2, removing b at 1 brings it to 1, and inserting there gives a, b, c again. For [b, d] after b in a, b, c, d it also starts at 2 and becomes 1; d sits behind the point and changes nothing, so the result is a, b, d, c.

I considered simply returning when the target is among the dropped items. That is right for a single item but wrong for a selection: dragging two separated items onto one of them is a reasonable way to bring them together, and a silent refusal would look like a broken drop. Searching for the nearest neighbour that is not being dragged would also work, but it needs separate handling at both ends of the list. The corrected index covers all of this with one rule.

For a target outside the dropped set the result is the same as now. The index before removal, less the dropped items in front of it, is exactly the index that the present code reads after removal. A target of type T that is not in the assigned list still puts the items at the front, and null still appends. A target of any other type now appends as well, which treats it like empty space. Refusing would be defensible, but the user did release the items over the assigned list, and appending keeps them there.

The predicate applies only to items that are not yet assigned. Moving an assigned item up or down is not an assignment, and a predicate that has changed its answer since must not make an existing item immovable or throw it out. Rejected items are skipped before anything is removed, so they stay in whichever list holds them. CheckIfItemCanBeAssigned does a similar job, but it deletes rejected items from the list it is given and would judge assigned ones as well, so a small filter that builds its own list suits this path better.

That separate list also ends a side effect. The current code calls Reverse on dropList, which is the caller's own DropData, so whoever raised the drop finds its list in the opposite order afterwards. Inserting forward with a rising index keeps the dropped order without reversing anything, and the caller's list stays as it was passed.

When the filter leaves nothing, I return before the selection is cleared. Clearing SelectedAssignedItems and raising a change for AssignedEntities would announce something that did not happen. This also covers an empty drop list, which today clears the selection. Otherwise the selection becomes the items that were really placed, not the rejected ones.

Tests should pin down the self-drop for one item and for two separated items, before as well as after the target, and a foreign target object with every item still present at the end. They should also cover a predicate that rejects one new item but is not applied to an assigned one, an entirely rejected drop that leaves lists and selection alone, and the order of the passed list after the call. For DropAllowed, both orders of a mixed drop around the cap and a reorder in an overfull list are the cases that matter.

@@ -3,7 +3,8 @@
  * through commands or drag and drop. Assign and Unassign first drop items rejected by the optional
  * CanAssignEntity or CanUnassignEntity predicates, then MoveItems transfers the rest. A positive
  * MaxAssignments caps the assigned list, and IsAssignedListOrdered lets a drop place items before
- * or after a target. New and cloned items come from an entity editor view. While that editor call
+ * or after a target; such a drop asks CanAssignEntity only for items that are not yet assigned.
+ * New and cloned items come from an entity editor view. While that editor call
  * runs, EntitiesCreatedEvent is subscribed, so created items are added to the unassigned list and
  * then assigned. Deleting only marks entities with ActionType.Delete and collects them in
  * EntitiesToDelete.
@@ -116,11 +117,12 @@
     }
 
     /// <summary>
-    /// The capacity check is skipped when the first dropped item is already assigned, which treats
-    /// the drop as a reorder. Example: MaxAssignments 5 with 4 assigned refuses a 2-item drop
-    /// because 5 - 4 = 1 &lt; 2. An ordered assigned list then accepts the drop even if items are
-    /// already present; otherwise any dropped item already in the destination refuses the whole
-    /// drop.
+    /// Only dropped items that are not yet assigned count against MaxAssignments, so a pure reorder
+    /// always passes the capacity check. Example: MaxAssignments 5 with 4 assigned refuses a drop
+    /// with 2 new items because 5 - 4 = 1 &lt; 2, but accepts 1 new item dropped together with
+    /// assigned ones if the list is ordered. An ordered assigned list accepts the drop even if
+    /// items are already present; otherwise any dropped item already in the destination refuses
+    /// the whole drop.
     /// </summary>
     public bool DropAllowed(DropObject dropObject)
     {
@@ -131,9 +133,10 @@
         {
           if (dropObject.DestinationContainer == AssignedEntities)
           {
-            if(MaxAssignments > 0 && !AssignedEntities.Contains(dropList[0]))
+            if(MaxAssignments > 0)
             {
-              if((MaxAssignments - AssignedEntities.Count) < dropList.Count)
+              int newAssignments = CountNewAssignments(dropList);
+              if(newAssignments > 0 && (MaxAssignments - AssignedEntities.Count) < newAssignments)
               {
                 return false;
               }
@@ -167,6 +170,22 @@
     }
 
     /// <summary>
+    /// Counts the items that would make the assigned list longer.
+    /// </summary>
+    private int CountNewAssignments(IList<T> items)
+    {
+      int newAssignments = 0;
+      foreach (T item in items)
+      {
+        if (!AssignedEntities.Contains(item))
+        {
+          newAssignments++;
+        }
+      }
+      return newAssignments;
+    }
+
+    /// <summary>
     /// Each entity replaces the element that IndexOf matches in either list, and it may replace one
     /// in both lists; entities found in neither list are ignored.
     /// </summary>
@@ -416,6 +435,23 @@
     }
 
     /// <summary>
+    /// Returns a new list and leaves the passed one as it is. Items that are already assigned only
+    /// change their position, so CanAssignEntity is not asked about them.
+    /// </summary>
+    private List<T> GetItemsForOrderedAssign(IList<T> items)
+    {
+      List<T> itemsToPlace = new List<T>();
+      foreach (T item in items)
+      {
+        if (CanAssignEntity == null || AssignedEntities.Contains(item) || CanAssignEntity(item))
+        {
+          itemsToPlace.Add(item);
+        }
+      }
+      return itemsToPlace;
+    }
+
+    /// <summary>
     /// Ignores its argument and judges the unassigned selection; MaxAssignments 0 means no limit.
     /// Example: with MaxAssignments 4 and 1 assigned, 3 selected items fit and 4 do not.
     /// </summary>
@@ -426,65 +462,62 @@
     }
     
     /// <summary>
-    /// Dropped items are first removed from both lists and become the assigned selection, so the
-    /// target index is taken after removal. The list is reversed, and each item is inserted at the
-    /// same index, which keeps the dropped order. Example: dropping [a,b] before x at index 2
-    /// inserts b and then a at index 2, giving a,b,x. A target that is not found puts the items at
-    /// the front, and a drop on empty space (null target) appends them.
+    /// New items rejected by CanAssignEntity stay where they are; if no item is left to place,
+    /// nothing changes. The others are removed from both lists, become the assigned selection and
+    /// are inserted side by side in the dropped order. The insert index is taken before the removal
+    /// and moves back by one for each item removed in front of it, so the target may be one of the
+    /// dropped items. Example: dropping [a,c] after a in a,b,c gives a,c,b.
     /// </summary>
     private void AssignOrdered(List<T> dropList, DropObject dropObject)
     {
+      List<T> itemsToPlace = GetItemsForOrderedAssign(dropList);
+      if (itemsToPlace.Count == 0)
+      {
+        return;
+      }
+
+      int insertIndex = GetDropIndex(dropObject);
       SelectedAssignedItems.Clear();
-      foreach (T entity in dropList)
-      {
-        AssignedEntities.Remove(entity);
+      foreach (T entity in itemsToPlace)
+      {
+        int assignedIndex = AssignedEntities.IndexOf(entity);
+        if (assignedIndex > -1)
+        {
+          AssignedEntities.Remove(entity);
+          if (assignedIndex < insertIndex)
+          {
+            insertIndex--;
+          }
+        }
         UnassignedEntities.Remove(entity);
         SelectedAssignedItems.Add(entity);
       }
-      if (dropObject.ObjectDroppedOn is T)
-      {
-        T assignment = (dropObject.ObjectDroppedOn as T);
-        int assignmentIndex = AssignedEntities.IndexOf(assignment);
-        if (dropObject.DropPosition == DropPosition.Before)
-        {
-          // Reverse mutates the caller's dropList in place.
-          dropList.Reverse();
-          foreach (T entity in dropList)
-          {
-            if (assignmentIndex < 0)
-            {
-              AssignedEntities.Insert(0, entity);
-            }
-            else
-            {
-              AssignedEntities.Insert(assignmentIndex, entity);
-            }
-          }
-        }
-        else
-        {
-          dropList.Reverse();
-          foreach (T entity in dropList)
-          {
-            if (assignmentIndex < 0)
-            {
-              AssignedEntities.Insert(0, entity);
-            }
-            else
-            {
-              AssignedEntities.Insert(assignmentIndex + 1, entity);
-            }
-          }
-        }
-      }
-      else if (dropObject.ObjectDroppedOn == null)
-      {
-        foreach (T entity in dropList)
-        {
-          AssignedEntities.Add(entity);
-        }
+
+      foreach (T entity in itemsToPlace)
+      {
+        AssignedEntities.Insert(insertIndex, entity);
+        insertIndex++;
       }
       OnPropertyChanged(() => AssignedEntities);
+    }
+
+    /// <summary>
+    /// Index in the current assigned list at which a drop lands. Empty space (null target) or a
+    /// target that is not a T means the end of the list; a T that is not assigned means the front.
+    /// </summary>
+    private int GetDropIndex(DropObject dropObject)
+    {
+      if (!(dropObject.ObjectDroppedOn is T))
+      {
+        return AssignedEntities.Count;
+      }
+
+      int targetIndex = AssignedEntities.IndexOf(dropObject.ObjectDroppedOn as T);
+      if (targetIndex < 0)
+      {
+        return 0;
+      }
+      return dropObject.DropPosition == DropPosition.Before ? targetIndex : targetIndex + 1;
     }
 
     /// <summary>
